Loading a document whose type id has no entry in the master data settings returns success with the type silently emptied, so it looks just like a document that never had a type. If the settings are not loaded, the raw type stays and success is reported as well. Callers that depend on the type cannot tell these cases apart or influence them. Let a caller choose, per load, to keep the raw type or to have the load fail when no matching type is available. Existing calls must behave as they do today, and documents without a type id must still load.

On a successful response, GetItem casts the response document and then tries to replace its type with the entry from MasterDataSettings.DocumentTypes that has the same id. The replacement is an unconditional assignment of a FirstOrDefault result. When the settings are loaded but list no such id, the assignment writes null over whatever the cast produced, and the method still returns ErrorCode.Ok. The id that would explain the gap is lost from the returned document at that point.

The other failure goes the opposite way. When IsLoaded is false, the lookup is skipped, an error is logged and the document keeps the type from the cast, again with ErrorCode.Ok. So one underlying situation, a type id that cannot be matched, has two different outcomes, and neither shows up in the returned code. A caller that only displays the document may be happy with the raw type, while one that acts on the type would rather get no document at all. Both are reasonable, so I want the caller to decide.

I add a second GetItem that takes a small enum, and the one-argument GetItem passes ClearIfUnlisted, which is the present behaviour under a name. A bool would cover only one of the two wishes, and two bools would allow contradictory combinations. A setting on the store itself is the other obvious route, but the program registers DocumentDataStore as the data store for Document, so one instance probably serves many callers and a shared setting would force one policy on all of them. The constructor can therefore stay alone as well. Code that holds the store only through an interface keeps the one-argument call; the new choice is for code that has the concrete store.

Take a response whose type id is A while the loaded settings list only B and C. Today FirstOrDefault gives null, DocumentType becomes null and the result is Ok with that document. With ClearIfUnlisted the condition around the assignment is still true, so null is written and the result is identical. With Keep the assignment is skipped and the document comes back with Ok and the type from the cast. With Fail the assignment is skipped too, typeMatched stays false, and the caller gets ErrorCode.Unspecified with a null document.

Now take the same id A with settings that are not loaded. Today an error is logged and the document is returned with Ok and its cast type. ClearIfUnlisted and Keep both give exactly that. Fail logs the same error and then returns Unspecified with null. I use Unspecified because it is already what this method returns for an unsuccessful response; the price is that a caller using Fail cannot separate a missing type from a failed request by the code alone. Inventing a new code would reach well beyond this store, so I accept that.

A document with no type id needs care. The whole block sits behind the IsNull check, so such a document never reaches the new condition and loads with Ok even under Fail. That is deliberate: having no type is a legitimate state, while having an id nobody can match is the problem. The comments that promise Ok for every successful response, or for every case of unloaded settings, would become false under Fail, so they have to be reworded along with the logic.

Tests should pin down the three enum values against both an unlisted id and unloaded settings, checking the code, the document and its type each time. A listed id should give the settings entry with Ok under every value, and a response without a type id should give Ok under Fail. One more case should confirm that the one-argument call matches ClearIfUnlisted for both kinds of failure, since that is the promise to existing callers. The null comparison assumes the settings entries are reference types, which is probably so given that the existing comment speaks of the type staying empty.

@@ -1,6 +1,7 @@
 /*
  * Loads a single document through the ACMP service with a V1 request, then swaps the document's
- * raw type id for the matching document type taken from the loaded master data settings.
+ * raw type id for the matching document type taken from the loaded master data settings. The caller
+ * can choose what happens to a document whose type id cannot be matched.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,19 @@
 using Garmedor.Logging;
 
 namespace Garmedor.Acmp.App.Libs.Services.MasterData {
+    // What to do with a document whose type id cannot be matched, either because the loaded settings
+    // do not list it or because the settings are not loaded.
+    public enum UnmatchedDocumentTypeHandling {
+        // Empties the type if the settings do not list it, keeps it if they are not loaded.
+        ClearIfUnlisted,
+
+        // Keeps the type produced by the cast in both cases.
+        Keep,
+
+        // Returns ErrorCode.Unspecified with a null document in both cases.
+        Fail
+    }
+
     public class DocumentDataStore : IDataStore,
         IItemDataStore<Document>,
         ISaveableDataStore<Document> {
@@ -26,11 +40,16 @@
             this.masterDataSettingsService = masterDataSettingsService;
         }
 
-        public async Task<(ErrorCode, Document item)> GetItem(Guid id) {
+        public Task<(ErrorCode, Document item)> GetItem(Guid id) {
+            return GetItem(id, UnmatchedDocumentTypeHandling.ClearIfUnlisted);
+        }
+
+        public async Task<(ErrorCode, Document item)> GetItem(Guid id, UnmatchedDocumentTypeHandling unmatchedTypeHandling) {
             var request = new TGetDocumentRequest_V1 { DocumentId = id };
 
             // The callback converts the response: on success it returns ErrorCode.Ok with the cast
-            // document, otherwise ErrorCode.Unspecified with a null document, whatever code the
+            // document, unless its type cannot be matched and the caller asked to fail then.
+            // Otherwise it returns ErrorCode.Unspecified with a null document, whatever code the
             // response carried.
             return await acmpService.GetItemAsync<TGetDocumentResponse_V1, Document>(request, id, logger, async (guid, response) => {
                 if (response.AcmpErrorCode.IsSuccessful) {
@@ -39,13 +58,24 @@
                     // The type is looked up only when the response carries a type id; with none,
                     // the document keeps the type produced by the cast.
                     if (!response.Document.DocumentType.IsNull) {
-                        // If the settings are not loaded, the lookup is skipped and only an error
-                        // is logged; the document is still returned with ErrorCode.Ok.
+                        var typeMatched = false;
+
+                        // If the settings are not loaded, the lookup is skipped and an error is
+                        // logged; the document keeps the type produced by the cast.
                         if (masterDataSettingsService.IsLoaded) {
-                            // The type stays empty if the settings list no type with this id.
-                            result.DocumentType = masterDataSettingsService.MasterDataSettings.DocumentTypes.FirstOrDefault(dt => dt.Id == response.Document.DocumentType);
+                            var documentType = masterDataSettingsService.MasterDataSettings.DocumentTypes.FirstOrDefault(dt => dt.Id == response.Document.DocumentType);
+                            typeMatched = documentType != null;
+
+                            // An unlisted type is emptied only if the caller wants it that way.
+                            if (typeMatched || unmatchedTypeHandling == UnmatchedDocumentTypeHandling.ClearIfUnlisted) {
+                                result.DocumentType = documentType;
+                            }
                         } else {
                             logger.LogError("MasterDataSettingsService could not get any MasterDataSettings");
+                        }
+
+                        if (!typeMatched && unmatchedTypeHandling == UnmatchedDocumentTypeHandling.Fail) {
+                            return await Task.FromResult((ErrorCode.Unspecified, (Document)null)).ConfigureAwait(false);
                         }
                     }
 
